The main game always builds a 6 by 6 board. The grid rows, columns and size are fixed at 6, and the spawn slots and the top bar (magic hat, pause, score texts) sit at fixed coordinates chosen for that board. Trying another board size means editing numbers in several places, and the surrounding layout does not move with the board. Registration should accept an optional main game board size, with 6 as the default, and place the slots and top bar relative to the board. A size too small for a block shape should be refused. The tutorials stay as they are.

Today MainGame builds the DynamicGrid with rows = 6, cols = 6 and gridSize = new Vector2(6, 6). The comment says Show prints cell (r,c) at x = c - 2.5 and y = 2.5 - r, so the board spans from -3 to 3 on both axes around the origin. Everything around it is written for that span. The three spawn slots sit at y = -5f, two cells below the bottom edge. After Fill, buttonMagicHat and buttonPause are moved to x = 2.6f and -2.6f at y = 5.2f, txtScore goes to y = 5.2f and txtBestScore to y = 6.2f.

If someone sets the grid to 8, the board probably reaches to ±4. The slots at -5 would then sit one cell below the board instead of two, and the top bar at 5.2 would sit just above the board's edge instead of about two cells above it. The numbers depend on the board size, but nothing in the code ties them to it. So a board size cannot be tried by changing a single value.

I want a size option. The scene builders are registered as lambdas in Register, and Host calls Scenes.Register() with no arguments. An optional parameter, Register(int gridSize = DefaultGridSize), keeps that call compiling and leaves its behaviour as it is. Both main game lambdas capture gridSize and pass it to MainGame(rotate, size). I prefer capturing to a static field: it keeps MainGame a plain function of its arguments, and if Register runs again the assignment to Engine.scenes replaces both lambdas, as it already does for every other scene. DefaultGridSize is a public const so a caller can name the default.

I also considered adding extra scene names for other sizes, such as a second main game entry. The game asks for scenes by the names it already uses, so new names would never be loaded. The option belongs on the registration instead.

For the layout I compute grow = (size - DefaultGridSize) / 2f. It is how far each board edge moves compared with the default, probably half a cell per extra row, because the grid appears to be centred on the origin. The new positions are the old literals plus or minus grow. The slots go to -5f - grow, the magic hat to (2.6f + grow, 5.2f + grow), the pause button to (-2.6f - grow, 5.2f + grow), and the texts to 5.2f + grow and 6.2f + grow. I could instead derive everything from the half size, for example edge - 0.4f for the button x. But 3f - 0.4f happens to give exactly the float 2.6f only by rounding, each derived value would need the same check, and Show may print these positions. With grow, the default size adds 0f to the same literals and gives bit-for-bit the same values as now.

The slot x positions (-2.2, 0, 2.2) stay as they are. They set the spacing between the three pieces, not a distance from a board edge, and pieces that fit a 6 board still fit side by side under a larger one. I move the buttons outward in x along with the corners so they stay over the board's top corners. The score texts stay at x = 0.

Sizes that are too small need a check. A board narrower than the widest block shape could never take that block, and BoardLogic would probably report game over at once or behave oddly. The shapes are known at registration time: Prefabs already loops over ListPosition.listPos and places each cell at its cells[i].x, cells[i].y offset. I add a helper, LongestShape. For each shape it takes the larger of the x extent and the y extent, rounds it and adds one, then returns the largest result. The offsets are probably one cell apart, the same unit spacing the grid uses, so a shape from x = -1 to x = 1 spans 3. I use the larger of width and height, not the width alone, because in rotate mode a shape can turn sideways, and one check then covers both main game scenes.

The check must treat each shape on its own. Merging every cell of every shape into one set would measure the spread of all the shapes together, which means nothing. Empty shapes are skipped, and the result starts at 1, so an empty listPos still gives a sensible lower bound. Casting p.x to float in the lambdas works whether the offsets are ints or floats. Register throws ArgumentOutOfRangeException with the parameter name, the bad value and the smallest allowed size, and it does so before any scene or prefab is registered, so a refused call leaves the earlier registration in place. The file has no error handling of its own to follow. A clear exception at registration is better than a board that cannot be played, and System. is written out in full the way System.Func already is.

The tutorials keep their fixed layout. Tutorial builds a Board and a SpawnManager with molds fixed at y = -4.5 and takes no size, and the tutorial flow is scripted around its own board. Passing the size there would mean changing the tutorial scripts, which is a separate job. I add a comment at the molds saying the size applies only to the main game scenes, so the next reader does not expect otherwise.

Some comments become false and need fixing. The "6 by 6 grid" comment now describes a size by size grid. I keep the Show formula but state that it holds at the default 6, so I claim nothing about how Show prints other sizes. The comment about positions set after Fill also describes how they follow grow. The Register summary says what gridSize controls.

Here is an example at the default size. Register() is called with no argument, so gridSize = 6, grow = 0, the slots are at (-2.2, -5), (0, -5) and (2.2, -5), and the buttons and texts sit at (±2.6, 5.2), (0, 5.2) and (0, 6.2). This is exactly what the scene builds now, and the DynamicGrid still gets rows = cols = 6.

A second example uses Register(8). Now grow = 1, the grid is 8 by 8, the slots are at y = -6, the magic hat is at (3.6, 6.2), pause at (-3.6, 6.2), score at (0, 6.2) and best score at (0, 7.2). If a shape spans more cells than the size, for instance Register(2) against any shape three cells long, Register throws and names the minimum that LongestShape found.

A test should pin down three things. Register() gives the same DynamicGrid dimensions and the same slot and top bar positions as before. A larger size moves the slots and the top bar by grow while leaving the slot x positions alone. A size below LongestShape throws and leaves the registered scenes unchanged. A fourth case could check the rotate scene gets the same size as the normal one, since both lambdas capture the same value.

@@ -17,14 +17,30 @@
     /// </summary>
     public static class Scenes
     {
-        public static void Register()
-        {
+        /// <summary>The side of the main game's square board when Register is given no size.</summary>
+        public const int DefaultGridSize = 6;
+
+        /// <summary>
+        /// Registers every scene and prefab. gridSize sets the rows and columns of both main game
+        /// boards, normal and rotate; the spawn slots and the top bar follow the board's edges.
+        /// The tutorials keep their own fixed board.
+        /// </summary>
+        public static void Register(int gridSize = DefaultGridSize)
+        {
+            // A board narrower than the widest block shape could never take that block, so such
+            // sizes are refused before anything is registered.
+            int smallest = LongestShape();
+            if (gridSize < smallest)
+                throw new System.ArgumentOutOfRangeException(nameof(gridSize), gridSize,
+                    "The main game grid must be at least " + smallest + " cells wide to hold every block shape.");
             // Tutorial3 is CanvasTutorial2 opened from the main game, and both rotate tutorial
             // names build the same scene.
             Engine.scenes["Load"] = LoadScene;
             Engine.scenes["Home"] = Home;
-            Engine.scenes["MainGameNewLogic"] = () => MainGame(false);
-            Engine.scenes["MainGameRotateNewLogic"] = () => MainGame(true);
+            // Both main game scenes capture the size given here, so registering again with another
+            // size replaces them along with every other scene.
+            Engine.scenes["MainGameNewLogic"] = () => MainGame(false, gridSize);
+            Engine.scenes["MainGameRotateNewLogic"] = () => MainGame(true, gridSize);
             Engine.scenes["Tutorial1"] = () => Tutorial<CanvasTutorial1>(false, false);
             Engine.scenes["Tutorial2"] = () => Tutorial<CanvasTutorial2>(false, false);
             Engine.scenes["Tutorial3"] = () => Tutorial<CanvasTutorial2>(false, true);
@@ -76,6 +92,25 @@
         /// Numbered sprites: Sprites("skin1", 7) gives skin1_0 through skin1_6.
         /// </summary>
         static List<Sprite> Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => Sprite(name + "_" + i)).ToList();
+
+        /// <summary>
+        /// The most cells any single block shape spans along x or y, from the ListPosition offsets
+        /// the block prefabs are built from. Offsets are one cell apart, so a shape from x = -1 to
+        /// x = 1 spans 3. Width and height both count because the rotate mode can turn a shape.
+        /// </summary>
+        static int LongestShape()
+        {
+            int longest = 1;
+            foreach (var cells in ListPosition.listPos)
+            {
+                if (cells.Length == 0)
+                    continue;
+                float width = cells.Max(p => (float)p.x) - cells.Min(p => (float)p.x);
+                float height = cells.Max(p => (float)p.y) - cells.Min(p => (float)p.y);
+                longest = Mathf.Max(longest, Mathf.RoundToInt(Mathf.Max(width, height)) + 1);
+            }
+            return longest;
+        }
 
         // ---- Load: the managers kept across scenes --------------------------------------------
 
@@ -138,15 +173,19 @@
 
         // ---- Main game (normal and rotate) -----------------------------------------------------
 
-        static void MainGame(bool rotate)
+        static void MainGame(bool rotate, int size)
         {
             Camera();
             Obj("GameLogicController").AddComponent<GameLogicController>();
             var grid = Obj("DynamicGrid").AddComponent<DynamicGrid>();
-            // A 6 by 6 grid, which Show prints with cell (r,c) at x = c - 2.5, y = 2.5 - r.
-            grid.rows = 6;
-            grid.cols = 6;
-            grid.gridSize = new Vector2(6, 6);
+            // A size by size grid. At the default 6, Show prints cell (r,c) at x = c - 2.5,
+            // y = 2.5 - r.
+            grid.rows = size;
+            grid.cols = size;
+            grid.gridSize = new Vector2(size, size);
+            // grow is how far each board edge moves out from the default layout, half a cell per
+            // extra row. It is 0 at the default, so the positions below keep their exact values.
+            float grow = (size - DefaultGridSize) / 2f;
             grid.cellSprite = Sprite("cell_mold");
 
             var noti = Obj("NotificationBoard").AddComponent<NotificationBoardManager>();
@@ -162,7 +201,9 @@
             board.blockPrefabs = Enumerable.Range(0, ListPosition.listPos.Count).Select(n => Resources.Load<GameObject>("Prefabs/Blocks/Block (" + n + ")")).ToList();
             board.spawnPoints = new List<Transform>
             {
-                Obj("Slot 0", null, -2.2f, -5f).transform, Obj("Slot 1", null, 0, -5f).transform, Obj("Slot 2", null, 2.2f, -5f).transform
+                // Two cells below the board's bottom edge, y = -5 at the default size; the spacing
+                // between the slots stays the same at every size.
+                Obj("Slot 0", null, -2.2f, -5f - grow).transform, Obj("Slot 1", null, 0, -5f - grow).transform, Obj("Slot 2", null, 2.2f, -5f - grow).transform
             };
             board.counterPrefab = Resources.Load<GameObject>("Prefabs/Counter");
             board._particlePrefab = Resources.Load<GameObject>("Prefabs/particle_square");
@@ -178,11 +219,12 @@
             main.transitionWhenInit = false;
             Fill(main);
             // These positions are set after Fill, because Fill creates the objects at their
-            // parent's origin.
-            main.buttonMagicHat.transform.position = new Vector3(2.6f, 5.2f, 0);
-            main.buttonPause.transform.position = new Vector3(-2.6f, 5.2f, 0);
-            main.txtScore.transform.position = new Vector3(0, 5.2f, 0);
-            main.txtBestScore.transform.position = new Vector3(0, 6.2f, 0);
+            // parent's origin. They move out by grow with the board's top corners: at the default
+            // size the buttons sit at x = 2.6 and -2.6 and the texts at y = 5.2 and 6.2.
+            main.buttonMagicHat.transform.position = new Vector3(2.6f + grow, 5.2f + grow, 0);
+            main.buttonPause.transform.position = new Vector3(-2.6f - grow, 5.2f + grow, 0);
+            main.txtScore.transform.position = new Vector3(0, 5.2f + grow, 0);
+            main.txtBestScore.transform.position = new Vector3(0, 6.2f + grow, 0);
             // The score texts start at "0" so Show lists them from the first frame; Show skips
             // empty texts.
             main.txtScore.text = "0";
@@ -214,6 +256,8 @@
             var spawn = Obj("SpawnManager").AddComponent<SpawnManager>();
             spawn.ShapePrefab = Resources.Load<GameObject>("Prefabs/Shape");
             // Three molds at y = -4.5, one for each of the shapes Show lists as Shape1 to Shape3.
+            // The tutorial board keeps this fixed layout; the grid size given to Register applies
+            // only to the main game scenes.
             spawn.Mold1 = Obj("Mold1", spawn.transform, -2.2f, -4.5f);
             spawn.Mold2 = Obj("Mold2", spawn.transform, 0, -4.5f);
             spawn.Mold3 = Obj("Mold3", spawn.transform, 2.2f, -4.5f);
